Settings can be lost when they change at the wrong moment. A key written before the cloud file has loaded is rejected and then forgotten by the load. Clearing a key that early can replace the whole cloud file with an empty one. If Steam refuses a save, nothing reports it and nothing tries again. Changes should survive until they are really saved: nothing goes to the cloud before the first load, loading keeps unsaved changes on top of the file's values, and a refused save is logged and repeated later. Wiping everything should discard unsaved changes too. The file format stays as it is.

The storage works on an in-memory list and a dirty flag. Both write(key, obj) and clear alter the list and set doWrite, and update() then resets the flag and rewrites the whole file from the list. That is sound only if the list already holds everything the file holds and if the rewrite succeeds. Neither is checked: update() looks at doWrite alone, and the result of FileWrite lands in bRet, which nothing reads afterwards.

The worst case is a clear before the first load. Say the cloud file holds "volume:0.5" and "lang:en", and the game calls clear("lang") first. The list is empty, so nothing matches, but doWrite still becomes true. The next update() builds an empty string. The quota check asks whether 0 bytes is greater than totalBytes, which is also 0 before the load, and the answer is no. So FileWrite is called with an empty buffer over the real file, and volume goes along with lang.

A write before the load fails in the opposite way. write("coins", 40) produces "coins:40" plus a line break, 9 bytes, which is more than a totalBytes of 0. The quota message is logged and the method returns. The flag is already down, so nothing tries again, and when readFromCloud runs it empties the list before filling it from the file. The 40 is gone although the caller did nothing unusual. The save code passes its keys and values straight through to write and read<T>, so it gets no hint that this happened.

The third case comes after the load. If Steam refuses a FileWrite, the list still has the new value, so the game looks fine for the session. The file stays old until some other key happens to change. If nothing else changes, or if a reload comes first, the change is lost, and the log says nothing about the refusal.

All three share one cause: the class knows that something changed, but not what. A boolean can't be merged with freshly loaded entries. So I want a record of the changes themselves, kept until a write succeeds. I add a second list, unsaved, holding one StorageData per changed key, where a null value means the key was cleared. An empty string stays distinct from null, so writing "" is replayed as a write and not as a clear.

The simplest alternative is to make update() wait for ready and leave the rest alone. That protects the file from the early clear, but the load would still empty the list and drop the pending values. Another is to stop emptying the list on load and let the file's entries join what is there. Then the old entry for coins would sit beside the new one, and a cleared key would simply come back, because the list has no way to say that something is absent.

I choose a list for the record over a dictionary keyed by name. It reuses StorageData and the linear search style already here, and it keeps the order in which keys were first changed, so new keys enter the file in a predictable order. Changing the same key again overwrites its record, so a value altered every frame while saves are failing does not make the record grow.

On load, the file's entries go into the list as before, and then applyUnsaved replays the record over them. With the first example, volume and lang are both loaded, the clear removes lang, and the next update() writes "volume:0.5" and a line break, 11 bytes. With the second, coins is added or overwritten with "40", read<T> for an int gives 40 right after the load, and the value reaches the file on the next update(). When the record is empty the replay returns at once and does not mark anything dirty, so an ordinary load causes no extra write.

The replay has to treat a clear exactly as the public method does, which removes only the last entry with the key. I move that loop into removeLast and use it from both places. If a file carries the same key twice, one clear still removes one entry, so that oddity stays as it is. A clear that matches nothing must be recorded as well, because before the load a missing entry says nothing about what the file contains.

Unsupported types need care. Today they log an error, leave the entry's value alone and still set the flag. If I recorded the entry's value blindly, a new key would be recorded with null, and the replay would take that for a clear and delete a good stored value. So write(key, obj) first works out the text in a local, and only a non-null text is assigned and recorded. The error message and the flag stay the same for the unsupported case.

For failed saves I separate the two reasons. When the quota is exceeded, the limit being compared is only refreshed by a load, so repeating the same content on a timer would just log the same message again. There I leave the flag down and keep the record, and the next change or load makes a new attempt. When FileWrite returns false, the cause may well be temporary, so the flag goes back up and the next attempt waits 30 seconds. Trying again every frame would flood the log and keep calling Steam for nothing.

That wait must not slow down normal saving. A new change still deserves an attempt on the next update(), as it gets today, so markDirty sets the flag and resets the waiting time together, and all changes and the replay go through it. I take the time from Time.realtimeSinceStartup because a paused game, with its time scale at zero, should still get its retry. Outside clearAll, the record is emptied only when FileWrite returns true.

clearAll has to forget the record too, otherwise the next load would bring back settings the player has just wiped. It also lowers the flag now. With retries a raised flag can persist for many frames, and a leftover one would recreate the settings file as an empty file right after it was deleted. Other visible effects are small: a write before the load no longer logs a quota error, since it is simply held, and a refused save now logs one. If the program never calls readFromCloud, nothing is ever sent, which I accept because the contents of the file are then unknown.

Tests would need a stand-in for the Steam calls. They should pin down that an early clear causes no FileWrite before the load and removes only its own key afterwards, and that an early write wins over the stored value. They should also check that an unsupported type written early leaves the stored value intact, and that a refused write is repeated after the delay, or at once after a new change. Finally, a reload between refusal and retry must keep the change, and clearAll followed by a load must not revive anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value settings in one cloud file through Steam Remote Storage, as text lines of the
  * form key:value. readFromCloud loads the file into an in-memory list and marks the module ready;
- * read<T> returns only defaults before that. write(key, obj) and clear change only the list and
- * set a dirty flag. The next update() then rewrites the whole file once, so several changes in one
- * frame cost one write. Bools are stored as "1" and "0", and other supported values use ToString.
+ * read<T> returns only defaults before that. write(key, obj) and clear change only memory: they
+ * alter the list, note the change as unsaved and set a dirty flag. Once the file is loaded, the
+ * next update() rewrites the whole file once, so several changes in one frame cost one write.
+ * Unsaved changes are replayed over the file's entries by every load and forgotten only when a
+ * write succeeds. Bools are stored as "1" and "0", and other supported values use ToString.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,8 +20,12 @@
     }
     const string MESSAGE_FILE_NAME = "cloud.dat";
     /// <summary>
-    /// Filled by GetQuota in readFromCloud; totalBytes is the limit write() checks, so before the
-    /// first load it is 0 and any non-empty content is rejected.
+    /// Seconds update() waits before repeating a write that Steam refused.
+    /// </summary>
+    const float RETRY_DELAY = 30f;
+    /// <summary>
+    /// Filled by GetQuota in readFromCloud; totalBytes is the limit write() checks. It is 0 before
+    /// the first load, but update() writes nothing until then.
     /// </summary>
     int AvailableBytes;
     int totalBytes;
@@ -28,12 +34,22 @@
     /// </summary>
     int fileSize;
     /// <summary>
-    /// Dirty flag; update() clears it and writes the list.
+    /// Dirty flag; once the file is loaded, update() clears it and writes the list. A write that
+    /// Steam refuses sets it again.
     /// </summary>
     bool doWrite;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup for the next write; 0 unless a refused write is waiting.
+    /// </summary>
+    float nextWriteTime;
     bool ready;
 
     List<StorageData> list = new List<StorageData>();
+    /// <summary>
+    /// Changes that are not in the cloud file yet, one entry per key in the order the keys were
+    /// first changed. A null value means the key was cleared.
+    /// </summary>
+    List<StorageData> unsaved = new List<StorageData>();
 
     public void readFromCloud() {
         bool bRet = SteamRemoteStorage.GetQuota(out totalBytes, out AvailableBytes);
@@ -45,7 +61,8 @@
         // colon, like "a:b:c", gives three parts and is logged and skipped, so keys and values
         // can't hold ':' or '\n'.
         string[] dataArray = content.Split('\n');
-        // Clearing first makes a reload replace the entries instead of appending to them.
+        // Clearing first makes a reload replace the entries instead of appending to them; unsaved
+        // changes are put back by applyUnsaved below.
         list.Clear();
         foreach(string str in dataArray) {
             if(string.IsNullOrEmpty(str))
@@ -65,15 +82,43 @@
             }
             
         }
+        applyUnsaved();
         ready = true;
     }
 
     /// <summary>
-    /// Empties the list and deletes every file GetFileNameAndSize reports, not only the settings
-    /// file; the dirty flag is not set, so nothing is written until the next change.
+    /// Replays the unsaved changes over the entries just loaded, so they win over the file, and
+    /// asks for a write if there were any.
+    /// </summary>
+    void applyUnsaved() {
+        if(unsaved.Count == 0)
+            return;
+        foreach(StorageData change in unsaved) {
+            if(change.value == null)
+                removeLast(change.key);
+            else
+                getData(change.key, true).value = change.value;
+        }
+        markDirty();
+    }
+
+    /// <summary>
+    /// Also ends the wait after a refused write, so a new change is tried in the next update().
+    /// </summary>
+    void markDirty() {
+        doWrite = true;
+        nextWriteTime = 0f;
+    }
+
+    /// <summary>
+    /// Empties the list, forgets unsaved changes and deletes every file GetFileNameAndSize reports,
+    /// not only the settings file; the dirty flag is reset, so nothing is written until the next
+    /// change.
     /// </summary>
     public void clearAll() {
         list.Clear();
+        unsaved.Clear();
+        doWrite = false;
         int fileCount = SteamRemoteStorage.GetFileCount();
         int nFileSize;
         for(int i = 0; i < fileCount; i++) {
@@ -83,22 +128,47 @@
     }
 
     /// <summary>
-    /// Searching from the end removes only the last entry with this key; the flag is set even when
-    /// nothing matched, so the file is rewritten anyway.
+    /// The change is noted and the flag set even when nothing matched, since before the load the
+    /// key may still be in the file.
     /// </summary>
     public void clear(string key) {
+        removeLast(key);
+        noteUnsaved(key, null);
+        markDirty();
+    }
+
+    /// <summary>
+    /// Searching from the end removes only the last entry with this key.
+    /// </summary>
+    void removeLast(string key) {
         for(int i = list.Count - 1; i >= 0; i--) {
             if(list[i].key == key) {
                 list.RemoveAt(i);
                 break;
             }
         }
-        doWrite = true;
+    }
+
+    /// <summary>
+    /// Keeps only the latest change of each key; a null value stands for a cleared key.
+    /// </summary>
+    void noteUnsaved(string key, string value) {
+        foreach(StorageData change in unsaved) {
+            if(change.key == key) {
+                change.value = value;
+                return;
+            }
+        }
+        StorageData added = new StorageData();
+        added.key = key;
+        added.value = value;
+        unsaved.Add(added);
     }
 
     public override void update() {
         base.update();
-        if(doWrite) {
+        // Before the load the list lacks the file's entries, so writing it would wipe them.
+        if(doWrite && ready && Time.realtimeSinceStartup >= nextWriteTime) {
             doWrite = false;
             StringBuilder builder = new StringBuilder();
             foreach(StorageData data in list) {
@@ -118,12 +188,21 @@
     void write(string content) {
         if(Encoding.UTF8.GetByteCount(content) > totalBytes) {
             Debug.LogError("Remote Storage: Quota Exceeded! - Bytes: " + Encoding.UTF8.GetByteCount(content) + " - Max: " + totalBytes);
+            // totalBytes only changes with a load, so there is no timed retry; the changes stay in
+            // unsaved until the next change or load asks for another write.
             return;
         }
         byte[] byteContents = new byte[Encoding.UTF8.GetByteCount(content)];
         // The buffer was sized with GetByteCount, so GetBytes fills it exactly.
         Encoding.UTF8.GetBytes(content, 0, content.Length, byteContents, 0);
         bool bRet = SteamRemoteStorage.FileWrite(MESSAGE_FILE_NAME, byteContents, byteContents.Length);
+        if(bRet) {
+            unsaved.Clear();
+        }else {
+            Debug.LogError("Remote Storage: Write Refused! - Bytes: " + byteContents.Length);
+            doWrite = true;
+            nextWriteTime = Time.realtimeSinceStartup + RETRY_DELAY;
+        }
     }
 
     string read() {
@@ -142,13 +221,19 @@
     public void write(string key, object obj) {
         StorageData data = getData(key, true);
         Type type = obj.GetType();
+        string value = null;
         if(type == typeof(bool))
-            data.value = (bool)obj ? "1" : "0";
+            value = (bool)obj ? "1" : "0";
         else if(type == typeof(float) || type == typeof(int) || type == typeof(string))
-            data.value = obj.ToString();
+            value = obj.ToString();
         else
             Debug.LogError(string.Format("{0}不是能儲存的類別:{1}", type, obj));
-        doWrite = true;
+        // Noting null for an unsupported type would clear the stored key on the next load.
+        if(value != null) {
+            data.value = value;
+            noteUnsaved(key, value);
+        }
+        markDirty();
     }
     
     /// <summary>
